A virtual electric wire can carry values its contract does not cover. The preview colour is described as 0 to 255 but is a short, so -1 or 300 fits. The extra length is a double, so not-a-number and infinity fit. A route position past the end is accepted and answered with a default, so it looks like a real route. Code reading a wire has to guess each time. State what each case means, and give readers one shared way to get a usable colour and length and to tell whether a route position really exists. Existing members must keep their present results.

The wire interface describes good data well and bad data hardly at all. PreviewColor is documented as 0 for the default colour and a colour number from 0 to 255 otherwise, yet its type is short, so everything from -32768 to 32767 can come out of it. ExtraLength is a plain double whose description says only that it is a length correction. Neither says what a reader should do with a value that makes no sense.

The indexer has a related gap. It deliberately accepts positions beyond the number of elements and returns a default in that case, and returns null for a negative position. That is convenient for lenient lookups, but the returned object alone does not say whether a route was actually set. A reader who cares must compare the position with RouteCount, and nothing in the description says so.

The obvious fix would be to tighten the properties themselves, but an interface cannot check what its implementers return. Both ElectricWireManagementInfo and ElectricMainLineManagementInfoBranchItem implement this interface, and IEditableVirtualElectricWire extends it. A new member on the interface would break every one of them until each supplied a body. Giving the member a default body would need a language version and runtime that I cannot take for granted here. Throwing on bad values is no better, since a wire with an odd colour is still a usable wire.

So I keep the contract's members as they are and put the interpretation beside them, as extension methods on IVirtualElectricWire in the same namespace. They work on any implementer, including the editable ones, because they need only PreviewColor, ExtraLength and RouteCount. The descriptions of those members then state the rule and point to the matching method, so the rule and its implementation stay in one place.

For the colour, the fallback is already given by the contract: 0 means the default colour. GetEffectivePreviewColor returns the stored number when it lies from 0 to 255 inclusive, and 0 otherwise. Today a wire holding 300 hands 300 to whoever reads it, and -1 hands over -1; through the new method both give 0, while 7 gives 7 and 255 gives 255. I prefer this to clamping, because clamping 300 to 255 would pick a specific colour nobody chose.

For the length, GetEffectiveExtraLength returns 0 for not-a-number and for either infinity, and the stored value in every other case. The reason is how such values spread: a wire of length 1200 plus a not-a-number correction totals not-a-number, and every ordered comparison on that total is then false. With the method the same wire totals 1200. Negative corrections pass through untouched, so -50 stays -50; a correction that shortens a wire is reasonable, and nothing in the contract forbids it.

For routes, HasRouteAt answers whether a position is at least 0 and below RouteCount. With three routes, positions 0 to 2 give true, while 3 and -1 give false. Position 3 on the indexer still gives its default and -1 still gives null, as the description promises. I do not make the indexer stricter, because its tolerance of large positions is an explicit promise and callers probably lean on it.

None of this changes what existing code receives. PreviewColor, ExtraLength and the indexer return exactly what they did, which matters because editing or saving code should see the stored value and not a corrected one. The other side of that choice is that a reader benefits only once it asks for the effective value. SetRoutePathRubber takes an IVirtualElectricWire and is a likely candidate, but whether it uses these particular values still has to be checked. I do not guard against a null wire; reading the property fails there just as direct access does.

Tests should pin the borders more than the middle. For the colour I would check -1, 0, 255 and 256, expecting 0, 0, 255 and 0. For the length, not-a-number and both infinities should give 0, and a negative and an ordinary positive value should come back unchanged. For routes, an empty wire should answer false for position 0, and a wire with routes should answer true for the last position and false for the one after it. It is also worth asserting that the raw properties still show the stored value after the methods have been called.

@@ -3,6 +3,10 @@
 
 namespace ValleLia.Tools {
 	/// <summary> 仮想電線情報 </summary>
+	/// <remarks>
+	/// 各メンバーは格納された値をそのまま返却する。規定の範囲を外れる値の扱いは各メンバーの説明に従う。
+	/// 範囲外を考慮した値は <see cref="VirtualElectricWireEffectiveValueExtensions"/> を通じて取得する。
+	/// </remarks>
 	public interface IVirtualElectricWire : IEquatable<IVirtualElectricWire> {
 		/// <summary> 仮想電線を配管ライブラリに登録する際に使用されるレイヤID </summary>
 		uint LayerID { get; }
@@ -34,10 +38,19 @@
 		Nullable<Point> EndPoint { get; }
 
 		/// <summary> 長さ補正値 </summary>
+		/// <value> 有限値を指定する。負数も補正値として有効とする。 </value>
+		/// <remarks>
+		/// 非数および無限大は補正なし(0)とみなす。
+		/// <see cref="VirtualElectricWireEffectiveValueExtensions.GetEffectiveExtraLength"/> を参照。
+		/// </remarks>
 		double ExtraLength { get; }
 
 		/// <summary> プレビュー線色 </summary>
 		/// <value> 既定色を利用する場合は 0 SystemColor 番映像の色とし、指定では色番号を0-255で指定する。 </value>
+		/// <remarks>
+		/// 0-255 の範囲外の値は既定色(0)とみなす。
+		/// <see cref="VirtualElectricWireEffectiveValueExtensions.GetEffectivePreviewColor"/> を参照。
+		/// </remarks>
 		short PreviewColor { get; }
 
 		/// <summary> プレビュー文字列 </summary>
@@ -50,6 +63,10 @@
 		/// <summary> 経路設定 </summary>
 		/// <param name="index"> 0基準の配列位置とする。要素数を超えた指定も可能とする。要素が存在しない時は既定値を返す。 </param>
 		/// <returns> 引数が負数の場合、null を返却する。 </returns>
+		/// <remarks>
+		/// 戻り値だけでは経路が実在するか判別できない。実在の有無は <see cref="RouteCount"/> との比較、または
+		/// <see cref="VirtualElectricWireEffectiveValueExtensions.HasRouteAt"/> で確認する。
+		/// </remarks>
 		[System.Runtime.CompilerServices.IndexerName("Route")]
 		IVirtualElectricWireRoute this[int index] { get; }
 
@@ -84,4 +101,37 @@
 		/// <summary> 複製する </summary>
 		IVirtualElectricWireRoute Clone();
 	}
+
+	/// <summary> 仮想電線情報から、範囲外の値を考慮した有効値を取得する拡張メソッド </summary>
+	public static class VirtualElectricWireEffectiveValueExtensions {
+		/// <summary> 既定色を表す色番号 </summary>
+		private const short DefaultPreviewColor = 0;
+
+		/// <summary> 色番号の下限 </summary>
+		private const short MinPreviewColor = 0;
+
+		/// <summary> 色番号の上限 </summary>
+		private const short MaxPreviewColor = 255;
+
+		/// <summary> 有効なプレビュー線色を取得する。 </summary>
+		/// <returns> 色番号が 0-255 の範囲外の場合、既定色を表す 0 を返却する。 </returns>
+		public static short GetEffectivePreviewColor(this IVirtualElectricWire wire) {
+			short color = wire.PreviewColor;
+			return (color < MinPreviewColor || color > MaxPreviewColor) ? DefaultPreviewColor : color;
+		}
+
+		/// <summary> 有効な長さ補正値を取得する。 </summary>
+		/// <returns> 非数または無限大の場合、補正なしを表す 0 を返却する。負数はそのまま返却する。 </returns>
+		public static double GetEffectiveExtraLength(this IVirtualElectricWire wire) {
+			double length = wire.ExtraLength;
+			return (double.IsNaN(length) || double.IsInfinity(length)) ? 0.0 : length;
+		}
+
+		/// <summary> 指定位置に経路が実在するか判定する。 </summary>
+		/// <param name="index"> 0基準の配列位置とする。 </param>
+		/// <returns> true=経路が実在する、false=負数または要素数以上の位置である。 </returns>
+		public static bool HasRouteAt(this IVirtualElectricWire wire, int index) {
+			return index >= 0 && index < wire.RouteCount;
+		}
+	}
 }
